The print scripts for sanCalc2950 to sanCalc2954 on T777P_2 each carry their own full copy of one rule: when the province code is 13, add three columns from T777QC_6, otherwise add the matching three from LabourMobility. Only the field names differ, so a change to the rule has to be made five times, and a slip in one copy is easy to miss. State that rule once for these five fields, so that each script shows only what is particular to it. Printed values, script names and signatures must stay exactly as they are.

The five scripts from T777P_2_sanCalc2950_Script to T777P_2_sanCalc2954_Script all do the same job. Each reads the Province system value, compares it with 13, reads three numbered fields from one of two forms, adds them, and assigns the sum to its own field on T777P_2 under the current multiple. What really varies is the field prefix (MDTransport, MDMeals, MDLodging or MDTotExp) and the name of the target field. Everything else is repeated word for word.

The repetition is heavier than the rule itself. Every script declares six column variables although only three are ever assigned in a run, and it keeps two totals, temp1 for Quebec and temp2 for federal, of which one always stays at 0. After the branch it tests blnQuebec a second time, in negated form, to choose between them. A reader has to match the negation to the right total before being sure that the Quebec sum goes with the Quebec branch, and has to do it again in each script.

The risk is in upkeep. The province code, the two form names, the _QC ending and the column count are all written out in each body. If any of them changes, five places must change together, and nothing in the code would show that one was forgotten: the script would still compile and print a plausible number. A mistyped column name among thirty near-identical reads is just as hard to spot.

The field names make one shared statement of the rule straightforward. In these five scripts every federal name is a prefix followed by 1, 2 or 3, and every Quebec name is that same name followed by _QC. There is no exception among them. So a private method that takes the context and the prefix has all it needs, and I call it SumMobilityColumns. It decides on the form once, loops over columns 1 to 3 and returns the sum.

Each script then comes down to two statements: one that obtains the sum for its prefix and one that assigns it. I leave the assignment in the script and do not pass the target name to the shared method. That keeps the link between the script's name and the field it writes visible in one place, and the shared method remains a plain calculation that writes nothing. I also keep the result in an object variable called temp, as now, so Context.Assign receives the same kind of argument, a boxed decimal.

I considered passing all six field names as arguments. That would avoid building names from parts, but it would put six strings back into every call and bring back the very place where a typing slip can hide. I also considered sharing only the province test. That would remove one comparison per script and leave the two branches, the paired totals and the negated selection where they are, which is most of the clutter.

Building the names does have a cost. Someone who searches the source for MDLodging2_QC will no longer find it in these scripts and has to search for MDLodging instead. I accept that, because the prefix is still written out in full at each call and the summary on the shared method explains how the names are completed. If some tool scans the source for literal field names to work out dependencies, it would be affected too; I have no sign of one in these scripts, but it should be checked before merging.

Take a Quebec return with province 13, where MDMeals1_QC is 100, MDMeals2_QC is 250 and MDMeals3_QC is 0. Today the sanCalc2951 script takes the Quebec branch, sets temp1 to 350, leaves temp2 at 0, and assigns 350. With the shared method the loop reads the same three names from T777QC_6, the total goes 100, 350, 350, and 350 is assigned.

Now take province 5 with MDTransport1 at 40, MDTransport2 at 60.50 and MDTransport3 at 0 on LabourMobility. The present sanCalc2950 script sets temp2 to 100.50 and the negated test selects it. The new form reads the same three fields from LabourMobility and also assigns 100.50. A province of 0 follows this same federal path both before and after, because only an exact 13 selects the Quebec form.

The order of reads is unchanged as well: the province first, then columns 1, 2 and 3 of a single form. The form that does not apply is still never read, since the conditional expression evaluates only the chosen side. I store each value in a decimal variable before adding it, so the conversion to decimal happens on assignment, just as it does in the present scripts. Starting the total at decimal 0 does not alter the sum.

One thing stands out when the scripts are reduced to their differences: sanCalc2953 and sanCalc2954 both sum MDTotExp. They do so today, column for column, in both branches. That may be deliberate, with the form printing one total in two places, or it may be an old copying slip. The code does not say which, so I keep both as they are. With the short form the repetition is at least obvious to anyone who knows the printed form.

The summary above the sanCalc2949 script calls it the first of several labour-mobility scripts with the same shape. Once these five delegate their sum, the shape differs while the rule is still the same, so I reword that sentence to speak of the rule. I leave that script's own body alone and limit this work to the run from sanCalc2950 to sanCalc2954, which keeps the comparison of old and new names small enough to check by eye. Other scripts that fit the naming pattern can move over later in the same way.

For callers nothing moves. The five public methods keep their names and their single CurrentContextCS parameter, which matters because the print engine probably finds them by name. The shared method is private and does not carry the _Script ending, so it should not be taken for a field script. I also know that T777QC_1 reads EmpExpVehicle from T777P_2; none of the five scripts assigns that field, so that reader is unaffected.

A test should pin the mapping, since a wrong prefix is the one mistake this refactoring could introduce. For each of the five scripts I would give all the source fields on both forms distinct amounts, run once with province 13 and once with another code, and check both the target field and the sum. Using different amounts in all three columns also shows that the loop covers columns 1 to 3 and stops there. A last check that sanCalc2953 and sanCalc2954 receive equal values would record today's behaviour until someone settles whether it is intended.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// This is the first of several labour-mobility scripts with the same shape. Each sums
+        /// This is the first of several labour-mobility scripts that follow the same rule. Each sums
         /// three columns from the Quebec T777QC_6 when the province is 13, or from LabourMobility
         /// otherwise. For example, 100 + 250 + 0 gives 350.
         /// </summary>
@@ -114,150 +114,35 @@
 
         public static void T777P_2_sanCalc2950_Script(CurrentContextCS Context)
         {
-decimal MTransport1, MTransport2, MTransport3, MTransport1QC, MTransport2QC, MTransport3QC;
-// Grab the province from the system and find the quebec values if the user is from quebec
-decimal decProvince = Context.GetSystemValue("Province");
-bool blnQuebec = decProvince == 13;
-decimal temp1 = 0;
-decimal temp2 = 0;
-
-if(blnQuebec)//Quebec Forms
-{
-MTransport1QC = Context.GetRelatedValue("T777QC_6","MDTransport1_QC");
-MTransport2QC = Context.GetRelatedValue("T777QC_6","MDTransport2_QC");
-MTransport3QC = Context.GetRelatedValue("T777QC_6","MDTransport3_QC");
-
-temp1 = (MTransport1QC + MTransport2QC + MTransport3QC);
-}
-else//Federal Forms
-{
-MTransport1 = Context.GetRelatedValue("LabourMobility","MDTransport1");
-MTransport2 = Context.GetRelatedValue("LabourMobility","MDTransport2");
-MTransport3 = Context.GetRelatedValue("LabourMobility","MDTransport3");
-
-temp2 = (MTransport1 + MTransport2 + MTransport3);
-}
-object temp = (!blnQuebec ? temp2 : temp1);
+object temp = SumMobilityColumns(Context, "MDTransport");
 Context.Assign("T777P_2", "sanCalc2950", Context.CurrentMultiple(), temp);
         }
 
 
         public static void T777P_2_sanCalc2951_Script(CurrentContextCS Context)
         {
-decimal MMeals1, MMeals2, MMeals3, MMeals1QC, MMeals2QC, MMeals3QC;
-// Grab the province from the system and find the quebec values if the user is from quebec
-decimal decProvince = Context.GetSystemValue("Province");
-bool blnQuebec = decProvince == 13;
-decimal temp1 = 0;
-decimal temp2 = 0;
-
-if(blnQuebec)//Quebec Forms
-{
-MMeals1QC = Context.GetRelatedValue("T777QC_6","MDMeals1_QC");
-MMeals2QC = Context.GetRelatedValue("T777QC_6","MDMeals2_QC");
-MMeals3QC = Context.GetRelatedValue("T777QC_6","MDMeals3_QC");
-
-temp1 = (MMeals1QC + MMeals2QC + MMeals3QC);
-}
-else//Federal Forms
-{
-MMeals1 = Context.GetRelatedValue("LabourMobility","MDMeals1");
-MMeals2 = Context.GetRelatedValue("LabourMobility","MDMeals2");
-MMeals3 = Context.GetRelatedValue("LabourMobility","MDMeals3");
-
-temp2 = (MMeals1 + MMeals2 + MMeals3);
-}
-object temp = (!blnQuebec ? temp2 : temp1);
+object temp = SumMobilityColumns(Context, "MDMeals");
 Context.Assign("T777P_2", "sanCalc2951", Context.CurrentMultiple(), temp);
         }
 
 
         public static void T777P_2_sanCalc2952_Script(CurrentContextCS Context)
         {
-decimal MLodging1, MLodging2, MLodging3, MLodging1QC, MLodging2QC, MLodging3QC;
-// Grab the province from the system and find the quebec values if the user is from quebec
-decimal decProvince = Context.GetSystemValue("Province");
-bool blnQuebec = decProvince == 13;
-decimal temp1 = 0;
-decimal temp2 = 0;
-
-if(blnQuebec)//Quebec Forms
-{
-MLodging1QC = Context.GetRelatedValue("T777QC_6","MDLodging1_QC");
-MLodging2QC = Context.GetRelatedValue("T777QC_6","MDLodging2_QC");
-MLodging3QC = Context.GetRelatedValue("T777QC_6","MDLodging3_QC");
-
-temp1 = (MLodging1QC + MLodging2QC + MLodging3QC);
-}
-else//Federal Forms
-{
-MLodging1 = Context.GetRelatedValue("LabourMobility","MDLodging1");
-MLodging2 = Context.GetRelatedValue("LabourMobility","MDLodging2");
-MLodging3 = Context.GetRelatedValue("LabourMobility","MDLodging3");
-
-temp2 = (MLodging1 + MLodging2 + MLodging3);
-}
-object temp = (!blnQuebec ? temp2 : temp1);
+object temp = SumMobilityColumns(Context, "MDLodging");
 Context.Assign("T777P_2", "sanCalc2952", Context.CurrentMultiple(), temp);
         }
 
 
         public static void T777P_2_sanCalc2953_Script(CurrentContextCS Context)
         {
-decimal MTotExp1, MTotExp2, MTotExp3, MTotExp1QC, MTotExp2QC, MTotExp3QC;
-// Grab the province from the system and find the quebec values if the user is from quebec
-decimal decProvince = Context.GetSystemValue("Province");
-bool blnQuebec = decProvince == 13;
-decimal temp1 = 0;
-decimal temp2 = 0;
-
-if(blnQuebec)//Quebec Forms
-{
-MTotExp1QC = Context.GetRelatedValue("T777QC_6","MDTotExp1_QC");
-MTotExp2QC = Context.GetRelatedValue("T777QC_6","MDTotExp2_QC");
-MTotExp3QC = Context.GetRelatedValue("T777QC_6","MDTotExp3_QC");
-
-temp1 = (MTotExp1QC + MTotExp2QC + MTotExp3QC);
-}
-else//Federal Forms
-{
-MTotExp1 = Context.GetRelatedValue("LabourMobility","MDTotExp1");
-MTotExp2 = Context.GetRelatedValue("LabourMobility","MDTotExp2");
-MTotExp3 = Context.GetRelatedValue("LabourMobility","MDTotExp3");
-
-temp2 = (MTotExp1 + MTotExp2 + MTotExp3);
-}
-object temp = (!blnQuebec ? temp2 : temp1);
+object temp = SumMobilityColumns(Context, "MDTotExp");
 Context.Assign("T777P_2", "sanCalc2953", Context.CurrentMultiple(), temp);
         }
 
 
         public static void T777P_2_sanCalc2954_Script(CurrentContextCS Context)
         {
-decimal MTotExp1, MTotExp2, MTotExp3, MTotExp1QC, MTotExp2QC, MTotExp3QC;
-// Grab the province from the system and find the quebec values if the user is from quebec
-decimal decProvince = Context.GetSystemValue("Province");
-bool blnQuebec = decProvince == 13;
-decimal temp1 = 0;
-decimal temp2 = 0;
-
-if(blnQuebec)//Quebec Forms
-{
-MTotExp1QC = Context.GetRelatedValue("T777QC_6","MDTotExp1_QC");
-MTotExp2QC = Context.GetRelatedValue("T777QC_6","MDTotExp2_QC");
-MTotExp3QC = Context.GetRelatedValue("T777QC_6","MDTotExp3_QC");
-
-temp1 = (MTotExp1QC + MTotExp2QC + MTotExp3QC);
-}
-else//Federal Forms
-{
-MTotExp1 = Context.GetRelatedValue("LabourMobility","MDTotExp1");
-MTotExp2 = Context.GetRelatedValue("LabourMobility","MDTotExp2");
-MTotExp3 = Context.GetRelatedValue("LabourMobility","MDTotExp3");
-
-temp2 = (MTotExp1 + MTotExp2 + MTotExp3);
-}
-object temp = (!blnQuebec ? temp2 : temp1);
+object temp = SumMobilityColumns(Context, "MDTotExp");
 Context.Assign("T777P_2", "sanCalc2954", Context.CurrentMultiple(), temp);
         }
 
@@ -422,6 +307,26 @@
         }
 
         /// <summary>
+        /// Sums columns 1 to 3 of one labour-mobility field, given its prefix, such as MDMeals. The
+        /// columns come from the Quebec T777QC_6, where each name ends in _QC, when the province
+        /// code is 13, and from LabourMobility otherwise.
+        /// </summary>
+        private static decimal SumMobilityColumns(CurrentContextCS Context, string strPrefix)
+        {
+decimal decProvince = Context.GetSystemValue("Province");
+bool blnQuebec = decProvince == 13;
+decimal decTotal = 0;
+
+for(int intColumn = 1; intColumn <= 3; intColumn++)
+{
+string strField = strPrefix + intColumn;
+decimal decColumn = (blnQuebec ? Context.GetRelatedValue("T777QC_6", strField + "_QC") : Context.GetRelatedValue("LabourMobility", strField));
+decTotal += decColumn;
+}
+return decTotal;
+        }
+
+        /// <summary>
         /// Nothing is drawn on this page in either language.
         /// </summary>
         public static void T777P_2_Paint(IPrint g, StringFormat sf)
